The ticket refund payment context claims to support remark writing, but every remark method except AppendPaymentRemarkToTicket throws NotImplementedException. Any payment step that sets, reads or extends a remark on a refund therefore crashes. The payment remarks it does collect can never be read back. Appending an empty remark also leaves a dangling "；" at the end, for example "X；".

Refunds should keep remarks the way the class already intends:
- a ticket remark that can be set, appended to and read,
- separate additional remarks,
- conditionally requested notes,
- all joined with "；" and with no empty segments.

The refund context implements IRemarkWriteable, so any code that treats a payment context generically as remark-writeable can call SetRemark, GetRemark, AppendAdditionalRemark, GetRemarkWithAdditionalRemark, AddReuqeustAdditionalRemark or HaveReuqeustAdditionalRemark on it. Today all six of those bodies are `throw new NotImplementedException();`. A refund that passes through such a step probably fails outright, while the same step works for other order contexts. That is the bug I want to close. The remark contract is part of what this context promises, not an optional extra.

The one method that does work is AppendPaymentRemarkToTicket. It writes into the private PaymentTicketRemark property, storing the first remark as is and joining later ones with "；". Nothing besides AppendPaymentRemarkToTicket itself ever reads that property. GetRemark throws, and the property is private, so the payment remark the class collects is lost. The natural fix is to treat PaymentTicketRemark as the ticket remark itself. SetRemark replaces it, AppendPaymentRemarkToTicket extends it, and GetRemark returns it. That connects the existing state to the interface instead of inventing a second remark field that would compete with it.

AppendPaymentRemarkToTicket also has a small flaw. It only checks whether the current remark is empty, never whether the incoming one is. If the current remark is "X" and a step appends "", the result is "X；", with a trailing separator and an empty segment. If the current remark is empty and null is appended, the property becomes null, which is harmless. Still, the method treats the two sides of the join asymmetrically.

I want one joining rule used everywhere a remark is built. I am adding a private static helper, JoinRemark(current, remark):
- An empty or null remark leaves current unchanged.
- An empty current yields remark.
- Otherwise the result is current + "；" + remark.

AppendPaymentRemarkToTicket becomes a single call to it, and its doc comment gains a sentence saying null or empty remarks are skipped. The full-width semicolon stays exactly as it is, because it is what ends up in ticket text that other systems may already parse.

For additional remarks I am adding a second private string property, AdditionalRemark, next to PaymentTicketRemark. AppendAdditionalRemark joins into it with the same helper. GetRemarkWithAdditionalRemark returns JoinRemark(PaymentTicketRemark, AdditionalRemark). That yields the ticket remark followed by "；" and the additional text, or whichever of the two is present when the other is empty. Keeping the two apart matters because the interface has separate GetRemark and GetRemarkWithAdditionalRemark. The plain remark must not silently include the additional part.

AddReuqeustAdditionalRemark takes a Predicate<object> and a note, which reads as a note to add only if some condition holds later. I am storing these as KeyValuePair<Predicate<object>, string> entries in a readonly list field declared beside requestModel. Empty notes are ignored at registration, since they could never contribute text. A null predicate is treated as "always applies" rather than throwing. A caller that passes no condition most plausibly means an unconditional note, and throwing would reintroduce a crash in the path I am trying to make safe.

HaveReuqeustAdditionalRemark(out string note) walks the stored entries in registration order. It passes the context itself (`this`) to each predicate and joins the notes whose predicate accepts it. It returns true when the joined note is non-empty; otherwise it returns false with note null. I am passing the context rather than the request model because the context already exposes what a condition would most plausibly test, such as OrderType, PaymentRefundMode and Customer. The request model is private to this class. Whether existing predicates registered elsewhere expect a different argument is something I still have to check against the other remark-writeable contexts. Passing the context is the most likely shared convention.

I considered one alternative: join additional remarks through a List<string> and string.Join at read time. The file already builds its ticket remark incrementally as a string and uses the "；" join inline. Building AdditionalRemark the same way keeps one style and one rule. A list would also make it easy to let empty items slip into the join again.

Another option is to expose PaymentTicketRemark publicly instead of implementing GetRemark. That would leave the interface methods throwing and push callers onto a concrete member. Implementing the interface is what makes the context usable through the abstraction it already declares.

Example under the present code: AppendPaymentRemarkToTicket("退款A") then AppendPaymentRemarkToTicket("") leaves PaymentTicketRemark as "退款A；", and any call to GetRemark throws. Under the new code the same two calls leave the remark as "退款A", and GetRemark returns "退款A". Continuing with SetRemark("整单退"), then AppendPaymentRemarkToTicket("原路退回"), then AppendAdditionalRemark("客户要求"): GetRemark returns "整单退；原路退回", and GetRemarkWithAdditionalRemark returns "整单退；原路退回；客户要求".

A second example covers requested notes. Register AddReuqeustAdditionalRemark(o => ((IPaymentCaculateContext)o).OrderType == 2, "需审核") and AddReuqeustAdditionalRemark(null, "退票"). On a context built with orderType 2, HaveReuqeustAdditionalRemark returns true with note "需审核；退票". With orderType 1 it returns true with note "退票". With no registrations it returns false and note is null. Today every one of these calls throws.

Some edge cases need deciding. SetRemark(null) simply clears the ticket remark, and a following append starts fresh without a leading separator because JoinRemark treats the empty current as absent. GetRemark before anything is written returns null, not an empty string. That matches the auto-property's default and what the old AppendPaymentRemarkToTicket could already produce. GetRemarkWithAdditionalRemark with both parts empty returns the ticket remark's own value, null or empty. A predicate that throws still propagates its exception. I do not want to swallow errors from caller-supplied conditions.

What changes for callers: the six interface methods now return or record values instead of throwing. Appending a null or empty payment remark no longer produces a trailing "；". Everything else stays as it is: the constructor, OrderSN and OrderUId lookups, Customer, PaymentRefundMode's default and the PackageForPaymentPlatform grouping. The header comment says the class collects payment remarks joined with full-width semicolons. I am extending it so it also mentions the readable ticket remark, additional remarks and requested notes.

Tests should pin down several things:
- the separator and ordering of appended payment remarks, including that an empty append leaves "X" unchanged,
- that SetRemark replaces and subsequent appends extend it,
- that GetRemark excludes additional remarks while GetRemarkWithAdditionalRemark includes them after "；",
- that HaveReuqeustAdditionalRemark honours predicates, treats a null predicate as always true and ignores empty notes,
- that it returns false with a null note when nothing applies.

@@ -1,8 +1,9 @@
 /*
  * Payment calculation context for a ticket refund, reading the order serial number, uid and
- * customer from the refund request model it is given. It collects payment remarks joined with
- * full-width semicolons and derives, from the payment-platform products, a list of distinct combo
- * groups.
+ * customer from the refund request model it is given. It keeps a readable ticket remark that
+ * payment remarks are appended to, separate additional remarks and conditionally requested notes,
+ * all joined with full-width semicolons, and derives, from the payment-platform products, a list
+ * of distinct combo groups.
  */
 namespace PeltaLin.Domain.Objects
 {
@@ -13,6 +14,7 @@
     internal class TicketRefundPaymentCaculateContext : IPaymentCaculateContext, IRemarkWriteable
     {
         private TicketRefundServiceRequestModel requestModel;
+        private readonly List<KeyValuePair<Predicate<object>, string>> requestedAdditionalRemarks = new List<KeyValuePair<Predicate<object>, string>>();
 
         /// <summary>
         /// The order type is fixed here and has only a private setter, so it cannot change
@@ -24,30 +26,34 @@
             this.OrderType = orderType;
         }
 
+        /// <summary>
+        /// Registers a note that is requested only when canExecute accepts this context; a null
+        /// condition always applies and an empty note is ignored.
+        /// </summary>
         public void AddReuqeustAdditionalRemark(Predicate<object> canExecute, string note)
         {
-            throw new NotImplementedException();
-        }
-
+            if (string.IsNullOrEmpty(note))
+            {
+                return;
+            }
+            this.requestedAdditionalRemarks.Add(new KeyValuePair<Predicate<object>, string>(canExecute, note));
+        }
+
+        /// <summary>
+        /// Collects remarks kept apart from the ticket remark, joined with "；".
+        /// </summary>
         public void AppendAdditionalRemark(string remark)
         {
-            throw new NotImplementedException();
+            this.AdditionalRemark = JoinRemark(this.AdditionalRemark, remark);
         }
 
         /// <summary>
         /// Stores the first remark as is and appends later ones after "；", e.g. "X" then "Y" gives
-        /// "X；Y".
+        /// "X；Y". Null or empty remarks are skipped, so "X" then "" stays "X".
         /// </summary>
         public void AppendPaymentRemarkToTicket(string remark)
         {
-            if (string.IsNullOrEmpty(this.PaymentTicketRemark))
-            {
-                this.PaymentTicketRemark = remark;
-            }
-            else
-            {
-                this.PaymentTicketRemark = this.PaymentTicketRemark + "；" + remark;
-            }
+            this.PaymentTicketRemark = JoinRemark(this.PaymentTicketRemark, remark);
         }
 
         /// <summary>
@@ -58,24 +64,45 @@
             return this.requestModel.Ticket.Sn;
         }
 
+        /// <summary>
+        /// Returns the ticket remark built by SetRemark and AppendPaymentRemarkToTicket.
+        /// </summary>
         public string GetRemark()
         {
-            throw new NotImplementedException();
-        }
-
+            return this.PaymentTicketRemark;
+        }
+
+        /// <summary>
+        /// The ticket remark followed by the additional remarks, joined with "；".
+        /// </summary>
         public string GetRemarkWithAdditionalRemark()
         {
-            throw new NotImplementedException();
-        }
-
+            return JoinRemark(this.PaymentTicketRemark, this.AdditionalRemark);
+        }
+
+        /// <summary>
+        /// Evaluates each requested note against this context in registration order and joins
+        /// the ones that apply with "；". Returns false with a null note when none applies.
+        /// </summary>
         public bool HaveReuqeustAdditionalRemark(out string note)
         {
-            throw new NotImplementedException();
-        }
-
+            note = null;
+            foreach (KeyValuePair<Predicate<object>, string> pair in this.requestedAdditionalRemarks)
+            {
+                if ((pair.Key == null) || pair.Key(this))
+                {
+                    note = JoinRemark(note, pair.Value);
+                }
+            }
+            return !string.IsNullOrEmpty(note);
+        }
+
+        /// <summary>
+        /// Replaces the ticket remark; later payment remarks are appended to it.
+        /// </summary>
         public void SetRemark(string remark)
         {
-            throw new NotImplementedException();
+            this.PaymentTicketRemark = remark;
         }
 
         /// <summary>
@@ -153,5 +180,24 @@
         }
 
         private string PaymentTicketRemark { get; set; }
+
+        private string AdditionalRemark { get; set; }
+
+        /// <summary>
+        /// Appends remark to current after "；"; an empty current yields remark, an empty remark
+        /// leaves current unchanged.
+        /// </summary>
+        private static string JoinRemark(string current, string remark)
+        {
+            if (string.IsNullOrEmpty(remark))
+            {
+                return current;
+            }
+            if (string.IsNullOrEmpty(current))
+            {
+                return remark;
+            }
+            return current + "；" + remark;
+        }
     }
 }
